CustomDoubleConverter displays a double in the property grid with the format named by CustomFormatAttribute, but it cannot read that text back. Parsing falls to the plain double conversion. That rejects group separators and percent or currency signs, so a value shown as "1,234.50" or "25.0 %" cannot be committed unchanged. Display also ignores the culture the caller passes and always uses the thread culture.

Formatting and parsing should round-trip under the culture the caller passes. Percent and per mille formats should read back as the fraction they display, so typing "25" in a "P1" field stores 0.25. Text that still does not parse should fail exactly as it does today.

The converter today does only half a job. ConvertTo builds a composite format with GetFormatString, which yields "{0:" plus the attribute's format plus "}" or just "{0}", and passes it to the culture-less string.Format. The comment above that call already admits the culture argument never reaches the string path. Nothing overrides ConvertFrom, so text typed into a grid cell goes to DoubleConverter. As far as I know, that parses with the float number style and the culture's number format. That style has no group separators, currency symbol or percent handling.

So any CustomFormat that adds such characters breaks the round trip. With CustomFormat("N2") on an en-US thread, 1234.5 is shown as "1,234.50". Committing that cell unchanged hands "1,234.50" to the base parser, which rejects the comma and reports an invalid value. With CustomFormat("P1") the value 0.25 shows as something like "25.0 %". The base parser rejects the percent sign. If the user types a bare "25", it stores 25, a hundred times what the display implies. The camera tool window marks its properties with this converter, so this is where the grid edits go wrong.

The culture issue is separate but related. ConvertToInvariantString or any caller passing an explicit culture gets text in the thread culture anyway. With "F2" and value 1.5 on a German thread, asking for invariant text gives "1,50" today, not "1.50". Parsing will honour the culture it is given, so display must honour it too, or text produced and consumed under the same culture could still disagree.

For ConvertTo I use the passed culture when there is one and CultureInfo.CurrentCulture when it is null. CurrentCulture is what the one-argument string.Format uses now, so a null culture gives the same text as before. I think the property grid passes the current culture, which would keep grid display as it is. That is probably so but worth checking. A null value still formats to an empty string because the format call treats a null argument the same way.

For parsing I considered reading CustomFormatAttribute straight from the property descriptor, as GetFormatString does. But GetFormatString is protected virtual, and a subclass that overrides it changes what is displayed. If parsing read the attribute on its own, such a subclass would display one format and parse by another. So I recover the bare specifier from GetFormatString's result instead. If the string starts with "{0:" and ends with "}" and has something between, the middle is the specifier: "{0:F2}" gives "F2". Otherwise there is none. "{0}" therefore means plain parsing. The GetFormatString summary gains a sentence saying overrides should keep that shape.

Scaling is the other half. The standard "P" specifier, optionally followed by digits, multiplies by 100 and shows the culture's PercentSymbol. So does a custom format containing '%'. A custom format containing the per mille sign multiplies by 1000 and shows PerMilleSymbol. A small static helper returns the scale, 100, 1000 or 1, and the symbol to strip through an out parameter. A private check decides whether a specifier is the standard percent form: first character 'P' or 'p', every later character a digit. A custom format like "Price 0" fails that check and then falls through to the symbol tests, which is right.

ConvertFrom only intercepts strings. Anything else goes to the base as today. For a string it picks the culture the same way as ConvertTo. It strips the scale symbol if there is one and trims, then tries double.TryParse with NumberStyles.Any and the culture's NumberFormatInfo. On success it divides by the scale. On failure it calls the base with the original, untouched value. So an unparseable entry raises the same exception and message as now, instead of a new error text from this class. I guard the strip on a non-empty symbol, because string.Replace throws on an empty search string, and I skip TryParse for empty text so the base keeps deciding what an empty cell means.

NumberStyles.Any is a superset of the float style, so every text the base accepts today is still accepted. With no group separators present, it yields the same value. The style also allows currency symbols and accounting parentheses, which covers "C" formats, and exponents, which keeps "E" formats working. The only new acceptances are texts that used to fail, such as "1,5" on an en-US thread, which now reads as 15. I accept that because the grid already shows group separators for "N" formats.

The deliberate behavioural change is for percent and per mille formats. A bare "25" in a "P1" field becomes 0.25 rather than 25. That is the point: the cell shows percentages, so what is typed means percentages. A text such as "25.0 %" strips to "25.0", parses to 25 and stores 0.25, and displaying 0.25 again gives the same text. A negative value in a "-n %" pattern keeps its sign because only the symbol is removed.

I do not try to tell an escaped or quoted '%' in a custom format from a live one. Such formats would display a literal percent sign without scaling, and parsing would wrongly divide by 100. I call that out in the helper's summary rather than write a format tokenizer. Formats with several percent signs are also treated as a single factor of 100. Neither case looks likely in this program, which probably uses short standard specifiers.

The comments need updating with the code. The remark inside ConvertTo about the thread culture becomes false, so it now says the caller's culture decides and the thread culture is the fallback. The file header gains a clause saying the converter also reads text back into a double. CustomFormatAttribute gets a summary explaining that the format drives parsing too and that percent formats store fractions. GetFormatString's own behaviour, including its attribute lookup, is left alone, as are ResourceFileDependencies and the ResourceFile indexer users.

A test should pin several cases under a fixed culture such as en-US. "N2" should round-trip 1234.5 through ConvertTo and ConvertFrom. "P1" should turn "25.0 %" and "25" into 0.25. A custom "0.0‰" format should turn its own output back into the original value. With no attribute, "1.5" should parse to 1.5 and "abc" should throw the same exception type the base throws. On a German thread, ConvertToInvariantString of 1.5 under "F2" should give "1.50". A null culture should behave like the current culture in both directions.

@@ -1,6 +1,7 @@
 /*
  * Supplies two helpers and a typed collection. CustomDoubleConverter turns values into text with a
- * format taken from a CustomFormatAttribute on the described property. ResourceFileDependencies
+ * format taken from a CustomFormatAttribute on the described property, using the culture it is
+ * given, and reads that text back into a double. ResourceFileDependencies
  * wraps m_list as a ResourceFile collection. It finds items by position, ID or name, creates named
  * items, reorders them, and hands rendering, pasting and XML-template creation to
  * StreamableObject.
@@ -18,7 +19,8 @@
 	public class CustomDoubleConverter : System.ComponentModel.DoubleConverter {
 		/// <summary>
 		/// Example: a property marked CustomFormat("F2") yields "{0:F2}", so 1.5 becomes "1.50"; a
-		/// null context or no attribute gives the plain "{0}".
+		/// null context or no attribute gives the plain "{0}". Parsing reads the specifier back out
+		/// of this string, so an override should keep the "{0:...}" shape for a formatted value.
 		/// </summary>
 		protected virtual string GetFormatString(System.ComponentModel.ITypeDescriptorContext context)
 		{
@@ -30,18 +32,102 @@
 			}
 			return "{0}";
 		}
+
+		/// <summary>
+		/// Recovers the bare format specifier from GetFormatString, so an override of that method
+		/// governs parsing as well as display. "{0:F2}" gives "F2"; "{0}" or any other shape gives
+		/// null.
+		/// </summary>
+		protected string GetFormatSpecifier(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			string formatString = GetFormatString(context);
+			if (null != formatString && formatString.Length > 4 && formatString.StartsWith("{0:", StringComparison.Ordinal) && formatString.EndsWith("}", StringComparison.Ordinal)) {
+				return formatString.Substring(3, formatString.Length - 4);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns how far the format scales a value for display and the symbol it shows for that:
+		/// 100 with the percent symbol for the standard "P" forms or a custom format holding '%',
+		/// 1000 with the per mille symbol for a custom format holding the per mille sign, and 1 with
+		/// no symbol otherwise. Escaped or quoted signs are not told apart.
+		/// </summary>
+		protected static double GetDisplayScale(string format, NumberFormatInfo nfi, out string symbol)
+		{
+			symbol = null;
+			if (string.IsNullOrEmpty(format)) {
+				return 1.0;
+			}
+			if (IsStandardPercentFormat(format) || format.IndexOf('%') >= 0) {
+				symbol = nfi.PercentSymbol;
+				return 100.0;
+			}
+			if (format.IndexOf('\u2030') >= 0) {
+				symbol = nfi.PerMilleSymbol;
+				return 1000.0;
+			}
+			return 1.0;
+		}
+
+		private static bool IsStandardPercentFormat(string format)
+		{
+			if (format[0] != 'P' && format[0] != 'p') {
+				return false;
+			}
+			for (int i = 1; i < format.Length; i++) {
+				if (!char.IsDigit(format[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
 		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
 		{
 			if (destinationType == typeof(string)) {
-				// string.Format here uses the current thread culture; the culture argument only
-				// reaches the base conversion for other destination types.
-				return string.Format(GetFormatString(context), value);
+				// The culture the caller passes decides separators and symbols; without one the
+				// current thread culture is used, as before.
+				CultureInfo ci = (null != culture) ? culture : CultureInfo.CurrentCulture;
+				return string.Format(ci, GetFormatString(context), value);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Reads back the text ConvertTo produces. Group separators and currency symbols are
+		/// accepted, and for percent or per mille formats the symbol is dropped and the number is
+		/// divided by the display scale, so "25.0 %" under "P1" becomes 0.25. Text that still does
+		/// not parse goes to the base conversion and fails there as it did before.
+		/// </summary>
+		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (null == text) {
+				return base.ConvertFrom(context, culture, value);
+			}
+			CultureInfo ci = (null != culture) ? culture : CultureInfo.CurrentCulture;
+			NumberFormatInfo nfi = ci.NumberFormat;
+			string symbol;
+			double scale = GetDisplayScale(GetFormatSpecifier(context), nfi, out symbol);
+			string number = text;
+			if (!string.IsNullOrEmpty(symbol)) {
+				number = number.Replace(symbol, string.Empty);
+			}
+			number = number.Trim();
+			double result;
+			if (number.Length > 0 && double.TryParse(number, NumberStyles.Any, nfi, out result)) {
+				return result / scale;
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
 	}
 
 
+	/// <summary>
+	/// Names a numeric format for a property shown through CustomDoubleConverter. The same format
+	/// drives parsing: percent formats ("P", "P1", or custom ones containing '%') are read back as
+	/// fractions, so a displayed "25.0 %" is stored as 0.25.
+	/// </summary>
 	public class CustomFormatAttribute : System.Attribute {
 		private readonly string m_format;
 		public CustomFormatAttribute(string format) {
